When a crane releases its load and part of the rigging is not set up as expected, the release either throws halfway or quietly does the wrong thing. A missing load object, a hook with no child or a load joint without a line stops it partway, and a missing Rigidbody makes it break joints that belong to neither hook nor load. The only message, for a missing hook, is an ordinary log entry that does not name the crane. Releases should finish whatever they still can, leave unrelated joints alone, and say which crane had which problem. A missing hook should still stop the release, but be logged as an error.

The release is a sequence of steps that each trust the scene to be complete. It touches the original load, clears the crane data, looks up the hook, takes the load body from the hook's first child, and then breaks joints by comparing connected bodies. Only the hook lookup has any handling for failure. Everywhere else a missing piece becomes an exception with no crane in it, or a comparison that succeeds for the wrong reason.

The first weak step is the original load. When hasOriginalLoad is true, the code calls TryGetComponent on Load straight away. If that object has been destroyed or was never assigned, the call throws. Because the exception comes before hasOriginalLoad is set to false and before Load is set to null, the crane data stays as it was, and the next release fails at the same point. I want the missing load reported and the flag still cleared, so the rest of the release can go on.

The second weak step is the body lookup. GetChild(0) throws when the hook has no children. More subtle is a child that exists but has no Rigidbody: loadRB is then null, and the loop tests joint.connectedBody == loadRB. In Unity a joint anchored to the world has a null connectedBody, so every such joint matches and is treated as a load joint. The same happens with hookRB in the second comparison. This is the worst of the failures, since it destroys unrelated joints without any message.

Take a hook whose first child has no Rigidbody, and two joints, one connected to the hook body and one anchored to the world. At present loadRB is null, so the world joint takes the load branch, its LineRenderer is switched off or the access throws, and it is destroyed if the code gets that far. With the new checks the load branch needs a non-null loadRB, so the world joint survives, the hook joint is still destroyed, and a warning says that the joints to the load are not broken.

The third weak step is the line. A joint that really is connected to the load body but has no LineRenderer throws at .enabled, before Destroy(joint) is reached, so the load stays tied because of a purely visual part. For crane 2 with a joint object called Sling, the release currently ends there. Afterwards the joint is destroyed as intended and the console reads "Crane 2 release incomplete: joint object Sling has no LineRenderer to hide."

I considered stopping early whenever a body is missing, as the hook case does. That would be uniform, but it would take something away: today a child without a Rigidbody still lets the joints to the hook be broken, provided nothing throws earlier in the loop. The crane data has also been cleared by then, so stopping leaves a crane with no recorded load and rigging still attached. Going on with the parts that are known is closer to what a release is for. I also rejected a try/catch around the whole method, because it would hide the null comparison problem completely and still abandon the remaining steps.

The missing hook stays a stopping point, because both bodies are derived from the hook and nothing useful can be matched without it. What changes is how it is reported. "Could not find hook." at ordinary log level is easy to miss and does not help when several cranes are in the scene. It becomes an error that gives the crane and the object, and says that the joints and rigging stay as they are. The rigging builder sets craneID directly after adding the component, so the number in the message is the one the builder assigned.

The other problems are warnings, since the release continues past them. They share one small private method, so that the crane number, the wording at the start and the context object are the same each time. Clicking a message in the console then selects the rigging object concerned. The comment at the top of the class should also mention this behaviour, as it describes the release as though every step always succeeds.

With a complete setup nothing should differ. The load still gets LiftableLoad if it lacks one, its wind is still turned off, both kinds of joints are still destroyed, and no message appears. Reading Load once into a local is safe because nothing in that block reassigns it. If a Rigidbody is missing, exactly one warning per missing body is logged, not one per joint, because the check sits before the loop.

Tests should cover a null Load with hasOriginalLoad set, a hook with no children, a first child without a Rigidbody next to a world-anchored joint, and a load joint without a LineRenderer. Each should assert the expected warning and which joints remain after the frame ends, because Destroy is deferred. Any existing test that expects the old hook text, or that fails on unexpected error logs, needs adjusting; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * off its wind, clears the crane data's load, and breaks the joints that tie rigging to the hook
  * and the load. It then hides the intermediate rigging and destroys the non-load joint objects
  * under the load. Finally it disables itself, which unsubscribes it through OnDisable, so it runs
- * once until it is enabled again.
+ * once until it is enabled again. A missing hook stops the release with an error. Any other missing
+ * part is reported as a warning that names the crane, and the remaining steps still run.
  */
 using GalraTix;
 using Sirenix.Utilities;
@@ -37,10 +38,20 @@
         // the first release. Load is cleared on every release.
         if (cranesManager.craneDatas[craneID].hasOriginalLoad)
         {
-            if (!cranesManager.craneDatas[craneID].Load.TryGetComponent<LiftableLoad>(out _))
-                cranesManager.craneDatas[craneID].Load.AddComponent<LiftableLoad>();
-            if(cranesManager.craneDatas[craneID].Load.TryGetComponent<WindTarget>(out var wind))
-                wind.enabled = false;
+            var originalLoad = cranesManager.craneDatas[craneID].Load;
+            // The flag is cleared even when the load is gone, so the next release does not fail on
+            // the same missing object.
+            if (originalLoad == null)
+            {
+                ReportIncompleteRelease("the original load is missing, so it is not made liftable.");
+            }
+            else
+            {
+                if (!originalLoad.TryGetComponent<LiftableLoad>(out _))
+                    originalLoad.AddComponent<LiftableLoad>();
+                if (originalLoad.TryGetComponent<WindTarget>(out var wind))
+                    wind.enabled = false;
+            }
             cranesManager.craneDatas[craneID].hasOriginalLoad = false;
         }
         cranesManager.craneDatas[craneID].Load = null;
@@ -51,22 +62,33 @@
         // and rigging untouched.
         if (hook == null)
         {
-            Debug.Log("Could not find hook.", this.gameObject);
+            Debug.LogError($"Crane {craneID} release stopped: no hook among the rigging objects of {name}. " +
+                "The joints and rigging stay as they are.", this.gameObject);
             return;
         }
         var hookRB = hook.GetComponent<Rigidbody>();
+        if (hookRB == null)
+            ReportIncompleteRelease($"hook {hook.name} has no Rigidbody, so the joints to the hook are not broken.");
         // The load body is taken from the hook's first child.
-        var loadRB = hook.transform.GetChild(0).GetComponent<Rigidbody>();
+        Rigidbody loadRB = null;
+        if (hook.transform.childCount > 0)
+            loadRB = hook.transform.GetChild(0).GetComponent<Rigidbody>();
+        if (loadRB == null)
+            ReportIncompleteRelease($"hook {hook.name} has no first child with a Rigidbody, so the joints to the load are not broken.");
         foreach (var joint in joints)
         {
             // Joints to the load body also have their LineRenderer hidden before the joint is
-            // destroyed. Joints to the hook are only destroyed.
-            if (joint.connectedBody == loadRB)
+            // destroyed. Joints to the hook are only destroyed. A joint anchored to the world has
+            // no connected body, so a missing body must never be compared with it.
+            if (loadRB != null && joint.connectedBody == loadRB)
             {
-                joint.GetComponent<LineRenderer>().enabled =false;
+                if (joint.TryGetComponent<LineRenderer>(out var line))
+                    line.enabled = false;
+                else
+                    ReportIncompleteRelease($"joint object {joint.name} has no LineRenderer to hide.");
                 Destroy(joint);
             }
-            else if (joint.connectedBody == hookRB)
+            else if (hookRB != null && joint.connectedBody == hookRB)
                 Destroy(joint);
         }
         foreach (var ro in riggingObjects)
@@ -86,6 +108,11 @@
         }
         this.enabled = false;
     }
+    // Reports a part that the release has to skip. The caller carries on with the other steps.
+    private void ReportIncompleteRelease(string problem)
+    {
+        Debug.LogWarning($"Crane {craneID} release incomplete: {problem}", this.gameObject);
+    }
     private void DestroyNonLoadObj(GameObject obj) {
         if (obj.tag != "Load")
         {
